When the basic land for a player's most needed color has run out of the library, the land search ignores every other need and hands over whichever basic land comes first, which may be a color nobody wants. It should give the most needed color that the library can still supply, hand needs before deck needs, so a fetched land stays useful late in the game.

Today getBasicLandFromLibrary settles on one color before it knows whether that color can be fetched. It asks for the heaviest need in the hand coverage, turns to the deck coverage only when that answer is null, and maps the letter to a land name. If the library holds no card of that name, the method's summary gives the outcome: the first card that IsA BasicLand. The second most needed color is never tried, and neither is the deck coverage, because the hand did give an answer.

Take a player with no mana sources, a hand coverage of "R" at 200100 and "G" at 100050, and a library with no Mountain where a Swamp sits ahead of a Forest. The present lines choose "R", look for a Mountain, miss, and end up with the Swamp. If "R" is dropped from the coverage because no Mountain is left, the same selection sees only "G" and the Forest comes out. With a Mountain still in the library both keys survive, the answer is "R", and the player gets the Mountain as now.

I could loop instead, retrying the selection each time a land turns out to be missing, but that needs bookkeeping for rejected colors across two coverages. Narrowing each coverage to fetchable colors before calling getColorFromNeedsAndAbilites is simpler, and the existing null check then does the right thing: a hand whose needs cannot be fetched passes the question on to the deck. The narrowing belongs in the land search and not in the shared selection, because getMostImportantCurrentColor reports a need and has no reason to care what the library holds. It has to build a fresh ColorCoverage, since Player passes its stored deckColorCoverage and that must not lose keys.

The letter-to-land mapping is now needed in two steps, so the if chain becomes a small table used by both. A null color currently slips past the comparison with an empty string and searches for an empty name; with a table lookup that would throw, so the condition has to test for null. When nothing needed is fetchable, the color is null and the first-basic-land fallback still applies. A key whose letter has no entry in the table is simply left out. One consequence to check is that the deck coverage is consulted more often, namely when the hand has needs that the library cannot meet, so deckColorCoverage must be set by then; it probably is, as it already serves hands without open needs.

Tests should pin down the Forest case above, a hand needing only red with no Mountain where the deck coverage wants a color that is available, and a library whose only basics match no need, which still yields a basic. One more should confirm that the passed coverages keep all their keys. The comments that call the two entry points the same choice also need correcting, since they now differ on this point.

@@ -4,6 +4,7 @@
  * many cards need that many pips of that color. Both static entry points count the colors that the
  * player's lands and producers already make, remove the demand those sources cover, and choose the
  * heaviest remaining color. They try the hand coverage first and fall back to the deck coverage.
+ * The land search only considers colors whose basic land is still in the library.
  */
 using System;
 using System.Collections.Generic; // Dict
@@ -112,9 +113,32 @@
 		}
 		
 		/// <summary>
-		/// Picks the needed color from sources in hand and on board, then removes the first library
-		/// card with the matching basic land name. If none is found, it takes the first card that
-		/// IsA BasicLand instead. Returns null if the library has neither.
+		/// Basic land name for each color letter.
+		/// </summary>
+		private static readonly Dictionary<string,string> basicLandNames = new Dictionary<string,string>() {
+			{"R","Mountain"},{"G","Forest"},{"W","Plains"},
+			{"U","Island"},{"B","Swamp"},{"C","Wastes"}
+		};
+		
+		/// <summary>
+		/// Copies only the pip keys whose color still has its basic land in the player's library.
+		/// </summary>
+		private static ColorCoverage onlyFetchable(Player player,ColorCoverage coverage) {
+			ColorCoverage fetchable = new ColorCoverage();
+			foreach(KeyValuePair<string,int> kvp in coverage.colorCount) {
+				string landType;
+				if(basicLandNames.TryGetValue(kvp.Key.Substring(0,1),out landType)
+					&& player.library.cards.Any(card => card.name == landType))
+					fetchable.colorCount[kvp.Key] = kvp.Value;
+			}
+			return fetchable;
+		}
+		
+		/// <summary>
+		/// Picks the most needed color, given the sources in hand and on board, among those whose
+		/// basic land is still in the library, then removes the first card with that land name. If
+		/// no needed color can be fetched, it takes the first card that IsA BasicLand instead.
+		/// Returns null if the library has neither.
 		/// </summary>
 		public static mtg2.Card getBasicLandFromLibrary(Player player,
 			ColorCoverage hand_coverage,ColorCoverage deck_coverage) {
@@ -166,28 +190,15 @@
 					}
 				}
 			}
-			// Hand demand takes priority. Deck demand is used only when nothing in the hand is
-			// left uncovered.
-			targetColor = getColorFromNeedsAndAbilites(canMake,hand_coverage);
+			// Hand demand takes priority. Deck demand is used only when the hand has no uncovered
+			// demand that a basic land in the library can meet.
+			targetColor = getColorFromNeedsAndAbilites(canMake,onlyFetchable(player,hand_coverage));
 			if(targetColor == null)
-				targetColor = getColorFromNeedsAndAbilites(canMake,deck_coverage);
+				targetColor = getColorFromNeedsAndAbilites(canMake,onlyFetchable(player,deck_coverage));
 			
 			mtg2.Card result = null;
-			if(targetColor != "") {
-				string targetLandType = "";
-				if("R" == targetColor) {
-					targetLandType = "Mountain";
-				} else if("G" == targetColor) {
-					targetLandType = "Forest";
-				} else if("W" == targetColor) {
-					targetLandType = "Plains";
-				} else if("U" == targetColor) {
-					targetLandType = "Island";
-				} else if("B" == targetColor) {
-					targetLandType = "Swamp";
-				} else if("C" == targetColor) {
-					targetLandType = "Wastes";
-				}
+			if(targetColor != null) {
+				string targetLandType = basicLandNames[targetColor];
 				mtg2.Card tmpResult = null;
 				int index = 0;
 				foreach(mtg2.Card card in player.library.cards) {
@@ -292,8 +303,8 @@
 		}
 		
 		/// <summary>
-		/// Same choice as getBasicLandFromLibrary, but it counts only board sources and moves no
-		/// cards.
+		/// Like getBasicLandFromLibrary, but it counts only board sources, ignores which lands the
+		/// library still holds, and moves no cards.
 		/// </summary>
 		public static string getMostImportantCurrentColor(Player player, ColorCoverage hand_coverage, ColorCoverage deck_coverage) {
 			string desiredColor = null;
